When the Guia da Farmácia import does not end normally, the screen misleads or blocks the user. A cancelled import is announced as a completed one, and a failure to start the call or to refresh the history leaves the loading overlay up for good. Only a finished import should be announced, every other ending should be reported as an error, and the overlay must always go away.

Executar shows the loader, calls ImportarArquivoGuiaDaFarmacia and attaches a continuation that only asks whether the task is faulted. Everything else goes to the branch that announces success, and a cancelled task is not faulted. EsconderLoader is the last statement of that continuation, so it runs only if the continuation is reached and nothing before it throws. Those are two faults with two causes: the outcome is read from a single flag, and the cleanup is ordinary sequential code.

Take a task that ends cancelled. Under the present lines IsFaulted is false, so the user reads "Tabela Guia da farmácia importada!" for an import that never finished. Then, with at least one tab in Abas, x.Result throws an AggregateException around a TaskCanceledException, and the loader stays up. With the new lines the await throws before the success dialog, the catch reports the exception and the finally hides the loader. Take next a Canal call that throws before it returns a task, as a service that cannot be reached might probably cause. Today the loader is already showing and no continuation exists to hide it; afterwards it takes the same catch and finally route.

I could test IsCanceled as well and wrap the continuation body in a try/finally, but that still misses a synchronous throw from Canal, because the continuation would never be attached. Making Executar async and awaiting inside try/catch/finally covers the call, the dialog and the history refresh with one structure. It still returns a Task, so the command can be built from it as before, and declining the confirmation becomes a plain return that still yields a completed task.

Two details need care. Awaiting unwraps the task's exception, whereas ShowLastException receives an AggregateException here today. I can't confirm from this code which parameter type it declares, so I wrap the caught exception in an AggregateException and hand it the same shape. The other is threading: the bare ContinueWith normally runs on a pool thread, while the await resumes on the context where the command started, which is probably the UI thread. That suits dialogs and tab updates better, though it is worth checking that ShowLastException and EsconderLoader have no objection to being called from there. The order stays as it is: confirmation, then tabs, then loader hidden.

An exception thrown while filling the tabs is now shown to the user too, after the success message. That is accurate, since the import did finish and only the refresh failed. Tests should use a service stub and pin four endings: success shows the confirmation and passes the returned history to each tab; a faulted task, a cancelled task and a synchronous throw each report an error without the confirmation. In all four the loader is hidden exactly once. Declining the question should never call the service or show the loader.

@@ -38,40 +38,42 @@
         private bool PodeExecutar()
             => Formulario?.Valido ?? false;
 
-        private Task Executar()
+        private async Task Executar()
         {
             var resultado = DialogoFactory.MostrarDialogoSimNao("Atenção! Esse processo poderá alterar o preço de venda dos medicamentos.\nÉ recomendado realizar um backup da base de dados antes de prosseguir, uma vez que este processo é irreversível. Deseja continuar?", false, 0, HorizontalAlignment.Center);
 
             // Any answer other than Yes returns a completed task, so the service is never called
             // and the loader never appears.
             if (resultado != MessageBoxResult.Yes)
-                return Task.CompletedTask;
+                return;
 
             // The cast relies on Formulario having been built by CriarFormulario. The DTO is read
             // before the loader is shown.
             var dto = ((ImportacaoGuiaDaFarmaciaFormulario)Formulario).ViewModel.ObterDto();
             LoaderProcessoService.MostrarLoader("Importando tabela Guia da farmácia!");
 
-            // The continuation handles both outcomes. On a fault it reports the exception. On
-            // success x.Result holds the updated history, which replaces the history tab's
-            // contents. The loader is hidden after either branch.
-            return _service.Canal<IImportacaoGuiaDaFarmaciaModuleService, Task<IEnumerable<MelriRa.Application.Main.Dto.Cadastros.GuiaDaFarmaciaEAbcFarma.HistoricoConsultaDto>>>(x => x.ImportarArquivoGuiaDaFarmacia(dto))
-                .ContinueWith(x =>
+            // Success is announced only once the await has delivered the updated history, which
+            // replaces the history tab's contents. A fault, a cancellation or a call that fails to
+            // start is reported instead. The loader is hidden whatever the outcome.
+            try
+            {
+                var historicos = await _service.Canal<IImportacaoGuiaDaFarmaciaModuleService, Task<IEnumerable<MelriRa.Application.Main.Dto.Cadastros.GuiaDaFarmaciaEAbcFarma.HistoricoConsultaDto>>>(x => x.ImportarArquivoGuiaDaFarmacia(dto));
+
+                DialogoFactory.MostrarDialogoConfirma("Tabela Guia da farmácia importada!",false,HorizontalAlignment.Center);
+                foreach (var aba in Formulario.To<ImportacaoGuiaDaFarmaciaFormulario>().Abas)
                 {
-                    if (x.IsFaulted)
-                    {
-                        HelperException.ShowLastException(x.Exception);
-                    }
-                    else
-                    {
-                        DialogoFactory.MostrarDialogoConfirma("Tabela Guia da farmácia importada!",false,HorizontalAlignment.Center);
-                        foreach (var aba in Formulario.To<ImportacaoGuiaDaFarmaciaFormulario>().Abas)
-                        {
-                            aba.ViewModel.ToDo<HistoricoConsultaViewModel>(a => a.SetarHistoricos(x.Result));
-                        }
-                    }
-                    LoaderProcessoService.EsconderLoader();
-                });
+                    aba.ViewModel.ToDo<HistoricoConsultaViewModel>(a => a.SetarHistoricos(historicos));
+                }
+            }
+            catch (Exception ex)
+            {
+                // await unwraps the task's exception; the helper is given an AggregateException.
+                HelperException.ShowLastException(new AggregateException(ex));
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
         }
 
         protected async override void CriarFormulario()
